When the tree shows its edit panel, clicking a row in a writable tree opens that row for editing straight away. Someone only browsing can change data by accident, and a save made from that state finishes without the after-edit notification that a started edit gives. Hosts need an optional mode in which selecting a row only displays it, and changing it takes an explicit edit or add. Once that edit is saved or cancelled, the panel should go back to display only. Hosts that do not ask for this mode must see no difference.

The selection handler loads the selected row into the editor with `readOnly_`, both through `ChangeRow` and, on first use, through `InitRowControl`. That flag describes the whole control. In a writable tree it is false, so a plain click produces an editable row. The control has no setting between "everything is read-only" and "every click opens for editing".

The second half of the problem sits in the save handler. It acts only when `edit_caller` or `add_caller` is set, and those are assigned in the handlers for an externally started edit or add. Selection assigns neither. If a user clicks a row, types and saves, both branches are skipped: no after-edit event is raised and no caller gets its finish call. The editor presumably stores the row, but a host that listens for edits hears nothing from this control.

One remedy would be to raise the after-edit event whenever a save arrives with no caller. That changes what every existing host receives, and it leaves accidental editing as it is. Passing true for `readOnly_` at initialization is no answer either, because the start-edit handler loads the row with the same flag, so an explicit edit would be locked too. What is missing is a distinction between selecting and editing, so I make that the option: a boolean property, `ViewOnSelect`, false by default.

The decision goes into one small method, `IsReadOnlyOnSelect`, which returns `readOnly_` unchanged when the control is read-only or the option is off. Take a row A in a tree with `readOnly_` false. Today selecting A calls `ChangeRow(A, false)`. With the option off the method returns false and the call is the same. With the option on it returns true and A is displayed only. When the user then starts an edit, the start-edit handler still loads A with `readOnly_`, which is false, so A becomes editable and `edit_caller` is set.

A selection event may also arrive for a row whose edit is still open, for instance if the tree refreshes and selects it again. Dropping that row to read-only halfway through would be wrong. I therefore remember the row in `caller_row` when an add or edit starts, and the method keeps it editable while a caller is pending. The comparison is by reference. If the tree hands over a different object for the same record, the row opens for display, which is the safer way to miss, although the user would then have to start the edit again.

Selecting another row B during a pending edit of A gives true, so B opens read-only, and going back to A gives false again because its edit is still pending. If the user starts an edit on B instead, both `edit_caller` and `caller_row` move to B. Today B would open editable while `edit_caller` still belongs to A, and saving B would send B's result to the caller of A's edit.

Read-only on selection is not enough by itself, because the editor has to leave edit mode afterwards. After a save today nothing in the save handler reloads the editor, so it would probably stay editable with no caller set, which is exactly the silent-save state I want to avoid. `ReturnToView` handles this: once no caller is pending it forgets `caller_row` and, with the option on and the panel shown, reloads the given row read-only. The save handler passes `e.Row`, the row just saved. It runs after both branches, so the existing order of events and finish calls stays as it is.

Cancelling an edit needs the same step with a different row. I keep the `RefreshData` call first, since that is what drops the typed values today, and then reload whatever the tree has selected. I prefer `SelectedRow` to the event's row because the user may have moved on in the meantime, and the panel should match the tree. If nothing is selected the editor is cleared and hidden, as happens when the selection becomes empty. If an add is still pending, `ReturnToView` does nothing, so cancelling an older edit cannot wipe the row being added.

The after-add handler loads the added row with `readOnly_` too, so it uses the same method. If that event arrives while `add_caller` is still set, the row may stay editable for a moment, but the save handler ends with `ReturnToView(e.Row)` and settles it. Cancelling an add needs no special treatment, because `caller_row` is consulted only while a caller is set and a stale value has no effect.

`ReturnToView` also checks `rowControlRow` for null. It runs after events have been raised to the host, and a host may well react to a finished edit by cleaning up the control, which drops that reference. I don't reload the editor when the property itself changes, since that could throw away text the user has typed. The new value applies to the next row loaded, and the property's comment says so.

The object type tabs create this control with `ShowEditPanel` false and `ExternalRowEditor` true. Their selections never reach the editor, since loading happens only when `showEditPanel_` is true, and `ReturnToView` stops on the same condition. They also never set the new property, so they behave as now. One thing still has to be checked with the real editors: that they accept a `ChangeRow` call from inside their own save event. I expect they do, as the row is already stored by then.

Tests should use a stub editor that records the row and flag of each load. With the option off, selecting A records A with false, and saving or cancelling causes no additional load. With it on, selecting A records true, starting an edit records false, and saving records true after exactly one after-edit event. Cancelling should record a refresh followed by the selected row with true. Further cases are B selected during an edit of A, A selected again, an add that is saved, and a control initialized as read-only, where every selection gives true whatever the option says.

@@ -128,6 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Set through ViewOnSelect; defaults to false, so a selected row opens with readOnly_.
+        /// </summary>
+        private bool viewOnSelect_ = false;
+        /// <summary>
+        /// Row of the last external add or edit; it counts only while add_caller or edit_caller
+        /// is set.
+        /// </summary>
+        private IRow caller_row = null;
+
+        /// <summary>
+        /// If set true, a selected row is only displayed in the edit panel, and changing it takes
+        /// an explicit edit or add. A new value applies to the next row loaded; the row already in
+        /// the editor is left alone, so typed changes are not lost.
+        /// </summary>
+        public bool ViewOnSelect
+        {
+            get { return viewOnSelect_; }
+            set { viewOnSelect_ = value; }
+        }
+
+        /// <summary>
+        /// Read-only state for a row loaded without an explicit edit. The row of a pending add or
+        /// edit stays editable when it is selected again.
+        /// </summary>
+        private bool IsReadOnlyOnSelect(IRow row)
+        {
+            if (readOnly_ || !viewOnSelect_) return readOnly_;
+            bool pending = edit_caller != null || add_caller != null;
+            return !(pending && row == caller_row);
+        }
+
+        /// <summary>
+        /// Puts the editor back to display only after an add or edit has ended; a null row clears
+        /// and hides it. Does nothing to the editor unless ViewOnSelect is on.
+        /// </summary>
+        private void ReturnToView(IRow row)
+        {
+            // Another add or edit is still pending and keeps its row open.
+            if (edit_caller != null || add_caller != null) return;
+            caller_row = null;
+            if (!viewOnSelect_ || !showEditPanel_) return;
+            // A host may have cleaned this control up in one of the events raised before.
+            if (rowControlRow == null || !rowControlRow_inited) return;
+
+            ((System.Windows.Forms.Control)rowControlRow).Visible = row != null;
+            rowControlRow.ChangeRow(row, true);
+        }
+
 
         /// <summary>
         /// Stores the arguments in base-class fields, then initializes the tree and editor on the
@@ -283,12 +332,14 @@
             else if (showEditPanel_)
             {
                 ((System.Windows.Forms.Control)rowControlRow).Visible = true;
-                if (rowControlRow_inited)    rowControlRow.ChangeRow(e.Row, readOnly_);
+                // With ViewOnSelect on, selecting a row does not open it for editing.
+                bool read_only = IsReadOnlyOnSelect(e.Row);
+                if (rowControlRow_inited)    rowControlRow.ChangeRow(e.Row, read_only);
                 else 
                 {
                     // On first use the editor is initialized with the row's Parent as its
                     // collection.
-                    InitRowControl(e.Row, e.Row.Parent, readOnly_);
+                    InitRowControl(e.Row, e.Row.Parent, read_only);
                 }
             }
 
@@ -381,12 +432,14 @@
         }
 
         /// <summary>
-        /// Unlike a cancelled add, the editor is refreshed rather than cleared.
+        /// Unlike a cancelled add, the editor is refreshed rather than cleared; with ViewOnSelect
+        /// on it then shows the row selected in the tree, read-only.
         /// </summary>
         private void treeCollectionControlBaseTree_OnExternalCancelEdit(object sender, RowEventArgument e)
         {
             if (rowControlRow_inited && edit_caller != null) rowControlRow.RefreshData();
             edit_caller = null;
+            ReturnToView(treeCollectionControlBaseTree.SelectedRow);
             Rise_OnExternalCancelEdit(this, e);
         }
 
@@ -400,6 +453,7 @@
             // row
             ((System.Windows.Forms.Control)rowControlRow).Visible = true;
             add_caller = (IRowCollectionControl)sender;
+            caller_row = e.Row;
 
 
 
@@ -429,6 +483,7 @@
         {
             ((System.Windows.Forms.Control)rowControlRow).Visible = true;
             edit_caller = (IRowCollectionControl)sender;
+            caller_row = e.Row;
 
 
             if (!showEditPanel_)
@@ -449,8 +504,9 @@
             // When the panel is hidden, the added row is neither loaded nor re-raised.
             if (showEditPanel_)
             {
-                if (!rowControlRow_inited)  InitRowControl(e.Row, e.Row.Parent, readOnly_);
-                else    rowControlRow.ChangeRow(e.Row, readOnly_);
+                bool read_only = IsReadOnlyOnSelect(e.Row);
+                if (!rowControlRow_inited)  InitRowControl(e.Row, e.Row.Parent, read_only);
+                else    rowControlRow.ChangeRow(e.Row, read_only);
                 Rise_OnAfterAdd( e);
             }
         }
@@ -477,6 +533,8 @@
                 add_caller.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
                 add_caller = null;
             }
+            // Last, so that the callers have finished before the saved row is shown read-only.
+            ReturnToView(e.Row);
         }
 
         /// <summary>
